When the model's current level index is negative, the level map treats every level as lying beyond the current one. On each GUI pass it wipes the progress of all 21 levels. An index that names no level on the map should leave saved progress alone.

Each pass through doGUI runs a reset loop. For every i from 0 to 20, if model.currentLvlIndex < i, it clears the pointer's levelCompleted flag and calls model.progress[i].reset(). The loop only works when the current index is one of the map's 21 levels. A negative value, probably used as "nothing selected yet" or left by a bad load, satisfies the comparison for every i. So every level, including level 0, is reset on every frame. An index above 20 already resets nothing, so the harm only comes from values below zero.

The simplest fix would be to clamp the index into 0..20. Clamping -1 to 0 still resets levels 1 to 20, so it does not protect the progress. Clamping it to 20 invents a selection that does not exist. I would rather check the range once and treat an out-of-range current index as "no current level". Then the reset loop does nothing, and the selection loop marks no pointer as selected. The selection loop already marks nothing for such values, because i never equals them. I still want it to use the same validated value, so both loops agree on one reading of the index. The completed and uncompleted marking depends only on maxCompletedLvlIndex, and it stays as it is.

Take currentLvlIndex = -1 and maxCompletedLvlIndex = 4. Today all 21 progress entries are reset each pass. Levels 0 to 4 are then flagged completed again, but their progress has already been cleared. With the check, no progress is reset, levels 0 to 4 are marked completed, the rest are marked uncompleted and nothing is selected. For currentLvlIndex = 25 the result is the same as today: no reset and no selection. For a valid index such as 3, the behaviour is unchanged: levels 4 to 20 are reset and level 3 is selected.

The comment above the reset loop has to say that nothing is reset while the index is invalid. A test should set the current index to -1 and check that every progress entry keeps its state and no pointer gets the selected mark. It should also set the index to 3 and check that levels 4 to 20 are still reset.

@@ -100,10 +100,16 @@
 		model = Model.getInstance();
 		
 		
+		// A current index outside 0..20 names no level on the map. It must not be read as
+		// "before the first level", which would reset the progress of every level.
+		int currentLvl = model.currentLvlIndex;
+		bool currentLvlValid = currentLvl >= 0 && currentLvl < 21;
+		
 		// On every pass, each level above currentLvlIndex loses its completed flag and has reset()
 		// called on its progress entry. Only levels up to the current one keep their progress.
+		// Nothing is reset while the current index is invalid.
 		for(int i = 0;i<21;i++)
-			if(model.currentLvlIndex < i){
+			if(currentLvlValid && currentLvl < i){
 				(_levelsPointers[i] as LevelPointer).levelCompleted = false;
 				model.progress[i].reset();
 		}
@@ -123,7 +129,8 @@
 				(_levelsPointers[i] as LevelPointer).levelCompleted = true;
 				(_levelsPointers[i] as LevelPointer).markLikeCompleted();
 			}
-			if(i == model.currentLvlIndex)
+			// An invalid current index leaves every marker unselected.
+			if(currentLvlValid && i == currentLvl)
 				(_levelsPointers[i] as LevelPointer).markLikeSelected();
 		}
 	}
